The jukebox's cross-fades do not land where the songs end. An adopted mid-flight song is faded only after its remaining time has fully run out. While mid-flight, every later song is cut after a single play. After each fade the next timer starts late, so the following fade spills into a new loop. The fade itself does not run for xFadeTime, and it never brings the new song to full volume. Very short fade times can leave the new song silent.

Each fade should start xFadeTime before the current song's planned end and finish exactly then. Afterwards the new song should play at full volume.

The schedule depends on three things: what SongCounter is given, how long it waits, and when CrossFade restarts it. In the mid-flight case, Start passes the remaining time of the adopted clip. The comment there says this is so the cross-fade lines up with the clip's end. SongCounter, though, does not take xFadeTime off in its mid-flight branch. It waits the whole remainder and only then starts CrossFade. With 40 seconds left and xFadeTime 5, the fade begins at the loop point and ends 5 seconds into the next loop.

That branch is chosen by reading Singleton.midFlight, not by knowing what the argument means. SongCounter checks the flag after Start has already read it, so the flag is probably expected to stay set for the whole flight. CrossFade calls SongCounter(currentClip.length) for each new song. While the flag is set, that clip length is treated as a remainder. Every later song therefore plays once with no fade offset, and songRepeatX is ignored. A 120 second song waits 120 seconds after its fade ends.

Outside flight there is a separate offset problem. CrossFade starts the new song at volume 0, and only once the fade is nearly done does it start SongCounter with the clip length. That wait is songLength*songRepeatX − xFadeTime, counted from the fade's end, but the song started xFadeTime earlier. For a 120 second song with songRepeatX 2 and xFadeTime 5, the next fade begins 240 seconds after the song started and ends 245 seconds after. The last 5 seconds fall into a third loop. Only the very first song, timed from StartNewSong, is on schedule.

The fade loop also does not measure time correctly. Each step waits 0.02 seconds but adds only Time.deltaTime to i, which is the length of one frame. At 60 frames per second, a 0.02 second wait typically spans two frames. So i gains about 0.017 for each 0.033 seconds that pass, and the fade takes roughly twice xFadeTime. The old song is destroyed as soon as i passes xFadeTime − 0.1. The volumes are set before i is incremented, so the new song is left at whatever fraction the previous step gave it, a little below 1, for its whole play. The old song is cut off while still faintly audible.

Two edge cases are worse. If xFadeTime is 0 or less, the loop never runs. Nothing is destroyed, SongCounter is never restarted, and the jukebox stops after one fade. If xFadeTime is 0.05, the threshold is negative, so the first pass sets the new song's volume to 0, increments i, and breaks. The new song then plays silently until its timer ends.

I want SongCounter to mean one thing: here is how long the current song still has to play. It then waits Mathf.Max(0, timeRemaining − xFadeTime) and starts CrossFade. Each caller supplies the right remainder. Start passes what is left of the adopted clip, as it already does. StartNewSong passes the planned play time of a new song. CrossFade passes the planned play time minus the time the fade has already used. The global flag then no longer decides how long SongCounter waits, and the adopted song's fade ends at its loop point.

The planned play time moves into a small helper, PlannedPlayTime. It keeps the present rule, songLength*songRepeatX for short and long songs alike, and keeps the existing short/long prints. I am not changing the repeat rule here; this is only about where fades fall. The helper's comment says that both kinds play the repeated length. The mid-flight print in SongCounter becomes one print that gives the remaining time and the wait.

In CrossFade, I could start SongCounter at the moment the new song starts, before the fade loop. But then a planned play time shorter than twice xFadeTime would start a second CrossFade while the first is still running, and both would touch the same prevSong and currentSong. Starting the counter after the fade, with the elapsed fade time subtracted, keeps fades from overlapping and still times from the song's real start.

For the elapsed time, the loop records Time.time when the new song starts. After each 0.02 second wait it sets i to the time since then. So the loop ends after xFadeTime of scaled time, which is the same clock WaitForSeconds uses. The volume updates stay as they are. After the loop, the new song is set to full volume and the old music object is destroyed. The existing "Destroyed" print stays, and SongCounter starts with PlannedPlayTime(currentClip.length) − i. The 0.1 second early break goes, and the comments that described it are rewritten. If xFadeTime is 0, the loop is skipped, the new song gets volume 1, the old object is destroyed, and the timer still restarts. With xFadeTime 0.05, the loop runs until 0.05 seconds have passed and then sets full volume.

In the worked example, a 120 second song with songRepeatX 2 and xFadeTime 5 gives a planned 240 seconds. After a fade that took, say, 5.01 seconds, the counter gets 234.99 and waits 229.99. The next fade therefore begins 235 seconds after the song started and ends at 240, just as the first song's does. The adopted song with 40 seconds left now waits 35 instead of 40. If less than xFadeTime remains, for example 3 seconds, the wait is clamped to 0. The fade starts at once and runs 2 seconds past the loop point, which is the best available.

The pool handling in Start, StartNewSong and CrossFade is not touched, so the songs list keeps the same membership after each step. A test can check several things. With songRepeatX 2 and xFadeTime 2, the first fade starts 2L − 2 seconds after a new song of length L starts. An adopted song with r seconds left fades after r − 2. After any fade the new song's volume is exactly 1. The fade that follows starts 2L − 2 after the new song began, whether or not the game is mid-flight.

@@ -26,7 +26,8 @@
 			StartNewSong ();
 		}
 		else {
-			// Remaining time of the adopted song, so the cross-fade lines up with its end.
+			// Remaining time of the adopted song's current loop; SongCounter starts the fade
+			// xFadeTime before it runs out, so the cross-fade ends with it.
 			float songLength = AudioManager.currentMusic.audio.clip.length - AudioManager.currentMusic.audio.time;
 			currentSong = AudioManager.currentMusic.audio;
 			currentClip = currentSong.clip;
@@ -43,29 +44,29 @@
 		currentSong = AudioManager.PlayLooped(currentClip, transform.position, 1f);
 		currentSongLength = currentClip.length;
 		
-		StartCoroutine(SongCounter(currentSongLength));
+		StartCoroutine(SongCounter(PlannedPlayTime(currentSongLength)));
 	}
 	
-	IEnumerator SongCounter (float songLength) {
-		if (Singleton.midFlight == true) {
-			print ("Currently Mid-Flight, " + songLength + " seconds remaining of current Song");
-			yield return new WaitForSeconds(songLength);
+	// How long a freshly started song plays before the next one takes over. Short and long
+	// songs alike play songLength*songRepeatX, so a 120 second song with songRepeatX 2 plays
+	// 240 seconds.
+	float PlannedPlayTime (float songLength) {
+		float newSongLength = songLength * songRepeatX;
+		if (songLength < 180) {
+			print ("short song " + newSongLength + " , repeating");
 		}
-		
 		else {
-			// Both branches wait the same time: songLength*songRepeatX - xFadeTime, so a 120
-			// second song with songRepeatX 2 and xFadeTime 5 waits 235 seconds.
-			if (songLength < 180) {
-				float newSongLength = songLength * songRepeatX;
-				print ("short song " + newSongLength + " , repeating");
-				yield return new WaitForSeconds(newSongLength - xFadeTime);
-			}
-			else {
-				float newSongLength = songLength * songRepeatX;
-				print ("long song, not repeating");
-				yield return new WaitForSeconds(newSongLength - xFadeTime);
-			}
+			print ("long song, not repeating");
 		}
+		return newSongLength;
+	}
+	
+	// Waits until xFadeTime before the current song's remaining play time runs out, so the
+	// cross-fade ends as it does: 240 seconds left with xFadeTime 5 waits 235 seconds.
+	IEnumerator SongCounter (float timeRemaining) {
+		float wait = Mathf.Max (0f, timeRemaining - xFadeTime);
+		print (timeRemaining + " seconds remaining of current Song, cross-fading in " + wait);
+		yield return new WaitForSeconds(wait);
 		
 		StartCoroutine("CrossFade");
 		StopCoroutine("SongCounter");
@@ -88,22 +89,22 @@
 		prevSongObj = AudioManager.currentMusic;
 		
 		currentSong = AudioManager.PlayLooped(currentClip, transform.position, 0f);
-		// Volumes move linearly each 0.02 s step, the old song from its starting volume to zero
-		// and the new one from zero to full.
+		float fadeStart = Time.time;
+		// Volumes follow the time since the new song started, checked every 0.02 s: the old song
+		// goes linearly from its starting volume to zero and the new one from zero to full.
 		while (i < xFadeTime) {
 			prevSong.volume = currentvolume - (i/xFadeTime*currentvolume);
 			currentSong.volume = i/xFadeTime;
-			i += Time.deltaTime;
-			// Within 0.1 s of the fade's end the old music object is destroyed and the timer for
-			// the new song starts.
-			if (i > (xFadeTime - .1f)) {
-				Destroy (prevSongObj);
-				print ("Destroyed" + AudioManager.currentMusic.name);
-				StartCoroutine(SongCounter(currentClip.length));
-				break;
-			}
 			yield return new WaitForSeconds (.02f);
+			i = Time.time - fadeStart;
 		}
+		// Once the fade time has passed the new song plays at full volume, the old music object
+		// is destroyed, and the timer resumes with the new song's play time less what the fade
+		// already used.
+		currentSong.volume = 1f;
+		Destroy (prevSongObj);
+		print ("Destroyed" + AudioManager.currentMusic.name);
+		StartCoroutine(SongCounter(PlannedPlayTime(currentClip.length) - i));
 		print ("ending Crossfade");
 		StopCoroutine("CrossFade");
 
